The keyword hints that classify fields as date, number or amount fire on any name that merely contains the keyword. A non-text field labelled "Bankdaten" or "Mandate" counts as a date because of DATE, "Zahlungsziel" or "Anzahlung" as a number because of ZAHL, and "Preisliste" as an amount because of PREIS.

Such names should no longer qualify through a hint, whether the match comes from the display name or the internal name. Names that really carry a keyword, such as "Rechnungsdatum", "Anzahl", "Zahlungsnummer" or "DateIssued", must keep qualifying. Wrong classes mislead everything that depends on them.

The hint test is one expression in CheckForHint. It upper-cases the display name and asks whether any keyword is a substring, then asks the same of the internal name without changing its case. The keywords are short: DATE and DATUM for dates, NUMBER, ZAHL and NUMMER for numbers, BETRAG, AMOUNT, PRICE and PREIS for amounts. Nothing looks at the word in which the keyword was found, so a chance run of letters is as good as a real label.

German makes this worse than it sounds, because compounds and inflections swallow the keywords. DATEN means data and DATEI means file, yet both begin with DATE. ZAHLUNG means payment and has little to do with a count, yet it begins with ZAHL. PREISLISTE names a list and is not itself a price. English adds a few of its own, such as MANDATE, VALIDATE and CONSOLIDATE. All of these are plausible labels on invoices and payment documents.

Take "Bankdaten". Today it becomes "BANKDATEN", the substring test finds DATE at index 4, and the hint test returns true, so a non-text field with that label is a date. "Zahlungsziel" becomes "ZAHLUNGSZIEL" and matches ZAHL at index 0, which makes it a number. The internal name behaves alike when it is written in capitals: "BANKDATEN" as an internal name matches as well.

The obvious stricter rule is to demand that the keyword stands as a whole word. That breaks the case the hints exist for: "Rechnungsdatum", "Lieferdatum" and "Anzahl" are single words with the keyword inside them. Demanding that the keyword ends the word is closer, but it still accepts "Mandate" and rejects labels like "Datumsfeld" that match now. I do not want to lose correct results while removing wrong ones.

So I keep the substring search and teach each keyword which longer words make it meaningless. A small private class, KeywordHint, holds the keyword together with its misleading words. A keyword without such words, like DATUM or BETRAG, behaves exactly as it does now. This puts the knowledge beside the keyword it belongs to, and a further word later is one more string in the array.

The decision has to be made per occurrence, not per name. If I rejected a whole name as soon as it contained a misleading word, "Preislistenpreis" would lose its genuine ending. IsFoundIn therefore walks through every occurrence of the keyword and returns true at the first one that does not lie in a misleading word. In "PREISLISTENPREIS" the occurrence at index 0 belongs to PREISLISTE and is skipped, while the one at index 11 stands on its own and counts.

Different keywords remain independent as well. "Zahlungsnummer" becomes "ZAHLUNGSNUMMER"; the ZAHL at index 0 is now discounted because it is part of ZAHLUNG, but NUMMER at index 8 still matches, so the result stays true. "Zahlungsbetrag" stops being a number through ZAHL and keeps BETRAG as an amount hint. That seems right to me: the label speaks of a sum of money and not of a count.

Upper-casing loses one piece of information that matters here. A label written "DateIssued" becomes "DATEISSUED", and its first five letters spell DATEI. Taken literally, my list would throw away a proper date. The original casing shows that a new word starts at the I, so I check the name as written: if a lower-case letter is followed by an upper-case one inside the supposed misleading word, it is really two words and the occurrence counts. For "BankDaten" the boundary lies before the D, outside DATEN, so that name is still discounted.

The misleading word may begin before the keyword, as in BEZAHL or MANDATE. The start is therefore the position of the occurrence minus the offset of the keyword within that word. For "MANDATE" the keyword is at index 3 in both the text and the listed word, so the comparison starts at 0. For plain "Zahl" the start for BEZAHL would be -2, and the check for a non-negative start prevents an invalid index. CompareOrdinal simply reports a difference when the text ends before the listed word does.

I leave the case rule for internal names alone. An internal name such as "InvoiceDate" gives no hint by itself today, and it is tempting to relax that while I am in here. It would turn a whole range of internal names into dates and numbers whatever their display name says, which is a different decision with a much wider effect. The display name is still upper-cased with the current culture, and null names are still skipped.

The lists are deliberately short. "Update" contains DATE too, but a label like "Last update" often does name a point in time, so I keep it matching. A two-word "Price list" also keeps its amount hint, because PRICE stands there as its own word and I have no safe rule for what follows it. An unbroken capital name such as "ANZAHLBARCODES" would now be read as containing ZAHLBAR; I accept that, since normal spelling with a space or an inner capital avoids it.

The visible consequence is that some fields change class. A non-text field labelled "Zahlungsziel" is no longer a number unless something other than the hint, such as its configured type, says so. Code that builds on the amount, number and date checks, for instance for display or calculation, probably follows along, which is the purpose. The column alignment that the training grid view asks for is probably untouched, since it starts from a LineItemDataColumn and not from a Field, though that is worth a quick check.

IsAmountType stores its answer on the field, so a field object that already holds a stored true keeps it until the value is reset. That matters only within the lifetime of such an object, and I see no reason to alter it. The comments do need attention: the file header, the explanation above the hint arrays and the summaries of the three checks all describe plain containment, so each gets a sentence on the words that do not count.

Tests should pin both directions for fields without a deciding type. "Bankdaten", "Dateiname" and "Mandate" must not be dates, "Anzahlung", "Bezahlt" and "Zahlungsziel" not numbers, "Preisliste" and "Preisgruppe" not amounts. "Rechnungsdatum", "DateIssued", "Anzahl", "Zahlungsnummer", "Unit Preis" and "Preislistenpreis" must still qualify. One case with "BANKDATEN" as the internal name and a neutral display name covers the second half of the test, and one with a null display name keeps the null handling honest.

@@ -5,7 +5,9 @@
  * map to AddressType. Most predicates first compare against fixed InternalFieldNames constants and
  * then look at the field's types. For amount, number and date they also search the display name
  * and internal name for keyword hints, guarded by IsTextType so text fields never qualify through
- * a hint. IsAmountType stores its result on the field, so later calls read that stored value.
+ * a hint. A keyword that is only part of a longer word with another meaning, such as DATE in
+ * DATEN, is no hint. IsAmountType stores its result on the field, so later calls read that stored
+ * value.
  * Several checks pass the internal name on to InternalNameFieldMapper or InternalNameExtensions.
  */
 using System;
@@ -24,11 +26,28 @@
         /// <summary>
         /// Hints are upper case. CheckForHint upper-cases the display name but matches the internal
         /// name case-sensitively, so an internal name such as "InvoiceDate" does not contain "DATE"
-        /// and matches only through its display name.
-        /// </summary>
-        private static readonly string[] _possibleDateHints = { "DATE", "DATUM" };
-        private static readonly string[] _possibleNumberHints = { "NUMBER", "ZAHL", "NUMMER" };
-        private static readonly string[] _possibleAmountHints = { "BETRAG", "AMOUNT", "PRICE", "PREIS" };
+        /// and matches only through its display name. The words after a keyword contain it but mean
+        /// something else, so the keyword does not count where it is part of one of them. They must
+        /// be upper case and contain the keyword.
+        /// </summary>
+        private static readonly KeywordHint[] _possibleDateHints =
+        {
+            new KeywordHint("DATE", "DATEN", "DATEI", "MANDATE", "VALIDATE", "CONSOLIDATE"),
+            new KeywordHint("DATUM")
+        };
+        private static readonly KeywordHint[] _possibleNumberHints =
+        {
+            new KeywordHint("NUMBER"),
+            new KeywordHint("ZAHL", "ZAHLUNG", "BEZAHL", "ZAHLBAR", "ZAHLZIEL", "ZAHLWEISE"),
+            new KeywordHint("NUMMER")
+        };
+        private static readonly KeywordHint[] _possibleAmountHints =
+        {
+            new KeywordHint("BETRAG"),
+            new KeywordHint("AMOUNT"),
+            new KeywordHint("PRICE"),
+            new KeywordHint("PREIS", "PREISLISTE", "PREISGRUPPE")
+        };
 
         /// <summary>
         /// Exact string comparison with the date type constant. A null fieldType throws
@@ -301,7 +320,8 @@
         /// The result is decided in three stages: an amount or currency field type, then a fixed
         /// list of names that also includes quantities, weights and rates, then amount hints for
         /// non-text fields. For example, a display name "Unit Preis" becomes "UNIT PREIS", contains
-        /// "PREIS" and is an amount unless the field is a text type.
+        /// "PREIS" and is an amount unless the field is a text type. "Preisliste" gives no hint,
+        /// because there the keyword is only part of a word with another meaning.
         /// </summary>
         public static bool IsAmountType(this Field field)
         {
@@ -395,17 +415,84 @@
         /// <summary>
         /// Null names are skipped rather than failing. The display name is upper-cased with the
         /// current culture before the substring test, so "Rechnungsdatum" becomes "RECHNUNGSDATUM"
-        /// and matches "DATUM". The internal name is tested as it is.
-        /// </summary>
-        private static bool CheckForHint(IEnumerable<string> hints, string name, string internalName)
-        {
-            return (name != null && hints.Any(c => name.ToUpper().Contains(c))) || (internalName != null && hints.Any(c => internalName.Contains(c)));
+        /// and matches "DATUM". The internal name is tested as it is. In both names a keyword inside
+        /// one of its misleading words does not count.
+        /// </summary>
+        private static bool CheckForHint(IEnumerable<KeywordHint> hints, string name, string internalName)
+        {
+            return (name != null && hints.Any(c => c.IsFoundIn(name, true)))
+                || (internalName != null && hints.Any(c => c.IsFoundIn(internalName, false)));
+        }
+
+        /// <summary>
+        /// A keyword together with the longer words in which it has no meaning of its own.
+        /// </summary>
+        private sealed class KeywordHint
+        {
+            private readonly string _keyword;
+            private readonly string[] _misleadingWords;
+
+            public KeywordHint(string keyword, params string[] misleadingWords)
+            {
+                _keyword = keyword;
+                _misleadingWords = misleadingWords;
+            }
+
+            /// <summary>
+            /// Every occurrence is judged on its own, so "Preislistenpreis" still matches "PREIS"
+            /// through its ending.
+            /// </summary>
+            public bool IsFoundIn(string name, bool upperCaseName)
+            {
+                string text = upperCaseName ? name.ToUpper() : name;
+
+                int position = text.IndexOf(_keyword, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    if (!IsInsideMisleadingWord(name, text, position))
+                        return true;
+
+                    position = text.IndexOf(_keyword, position + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            private bool IsInsideMisleadingWord(string name, string text, int position)
+            {
+                foreach (string word in _misleadingWords)
+                {
+                    // The misleading word may begin before the keyword, as in "BEZAHL".
+                    int start = position - word.IndexOf(_keyword, StringComparison.Ordinal);
+                    if (start >= 0
+                        && string.CompareOrdinal(text, start, word, 0, word.Length) == 0
+                        && !HasWordStartWithin(name, start, word.Length))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Looks at the name as written: "DateIssued" holds two words and is not "DATEI".
+            /// </summary>
+            private static bool HasWordStartWithin(string name, int start, int length)
+            {
+                for (int i = start + 1; i < start + length; i++)
+                {
+                    if (char.IsLower(name[i - 1]) && char.IsUpper(name[i]))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
         /// Unlike IsAmountType, nothing is cached, so the type list is scanned and the hint test
         /// repeated on every call. For example, a display name "Anzahl" becomes "ANZAHL", contains
-        /// "ZAHL" and counts as a number for a non-text field.
+        /// "ZAHL" and counts as a number for a non-text field. Payment words such as "Zahlungsziel"
+        /// or "Anzahlung" give no hint through "ZAHL".
         /// </summary>
         public static bool IsNumberType(this Field field)
         {
@@ -843,7 +930,8 @@
         /// <summary>
         /// The date field type or one of four date names wins at once. Otherwise non-text fields
         /// match on the DATE or DATUM hints; for example, a display name "Lieferdatum" becomes
-        /// "LIEFERDATUM" and matches.
+        /// "LIEFERDATUM" and matches, while "Bankdaten" holds "DATE" only as part of "DATEN" and
+        /// does not.
         /// </summary>
         public static bool IsDateType(this Field field)
         {
